The gusset-to-brace weld checks print the effective weld length, the load per inch, the unit resistance and the Vr/Vc ratio, and then stop. A designer whose ratio is far from 1 cannot tell from the report how long the welds along the brace should be, and has to rework the algebra by hand. This is harder for angles, where the tip weld grows with the side weld. Both weld checks, the W/WT/angle one and the HSS one, should also report the total weld length that brings the ratio to 1 and the matching side-weld length LDw. The existing ratio and Res0 must stay exactly as they are.

Both weld routines follow the same pattern. They build an effective length Lw from LDw and the section geometry, spread |Pu| over it to get Vr, take Vc as the lesser unit resistance, print Vr/Vc, and raise Res0. The length the designer actually chooses is LDw, the weld run along the brace. No line gives the LDw at which the ratio reaches 1. A ratio of 0.54 says the weld is long enough, but it does not say the side weld could be roughly halved. For angles it also does not say so directly, because the tip weld scales with LDw.

In USWeldTension the relation between Lw and LDw changes with each section branch. For W with a cap plate it is 2 x LDw + wc. For plain W it is 2 x LDw + d1, and for WT it is 2 x LDw + b1. For 2L it is 2 x (LDw + LDw2), where LDw2 = LDw x y1 / (d1 - y1). For the remaining single-angle case it is LDw + LDw2, with the tip ratio taken from x1/(b1 - x1) when strNormal0 is "Y" and from y1/(d1 - y1) otherwise. In every case Lw is linear in LDw: some weld length that does not depend on LDw, plus a factor times LDw. That is the property I want to use.

So in each branch I record two numbers next to the line that sets LwRequired. LwFixed is the part that does not scale: wc, d1, b1, or zero for the angle forms. LwPerLDw is the slope: 2 for W and WT, 2 x (1 + y1/(d1 - y1)) for 2L, and 1 plus the tip ratio for the single angle. For the single angle I repeat the strNormal0 == "Y" test next to LwRequired = LDw + LDw2. That keeps the change to one spot instead of touching both sub-branches, and the condition is the same one used just above it. Recording the factors where the formula is chosen keeps them in step with the Lw line. If someone later changes a branch, the coefficient sits beside the formula it belongs to.

Another option is to work it backwards at the end from LwRequired and LDw, treating the angle forms as proportional, LDw,req = Lw,req x LDw / Lw. That needs LDw to be non-zero, and it still needs to know whether the branch has a fixed part. So it still depends on the branch, only less visibly. I could also test SType and cPlate1 again at the end, but that would copy the branch logic. Explicit slope and offset avoid both problems. They also give the report two numbers it can print, so the printed algebra can be followed.

After the ratio and the Res0 update, I add a short "Required Weld Length" section. It first gives Lw,req = |Pu| / Vc, formatted like the existing load line: the same P@u@ symbol and Pu passed signed to StrFormu, just as " |Pu| / Lw =" does. It then prints Lw0 and kw on two lines with the three-string FormStr0 form, so the symbols are defined before they are used. Last, it gives LDw,req = Max[0, (Lw,req - Lw0) / kw]. I chose new short variable names, Lwr, Lw0 and kw. None of them is a substring of another name in the same call, because StrFormu substitutes by name and the file already orders names like LDw2 before LDw for that reason.

The clamp at zero matters for W and WT. With a large d1 or b1 and a light load, the end or cross weld alone can carry the force, and the raw expression goes negative. A negative weld length means nothing. Writing "Max. [0, ...]" in both the text formula and the display form keeps the printed algebra honest about the clamp.

I only print the LDw line when LwPerLDw is positive and finite. If y1 is greater than d1 (or x1 greater than b1), the tip ratio is negative and the slope can be zero or negative. When they are equal the slope is infinite. In those cases the existing Lw is already meaningless, and dividing by that slope would only add a second misleading number. The Lw,req line is still shown, since it depends only on Pu and Vc.

USWeldTensionHSS is simpler. Lw is 2 x LDw per side with no fixed part, so the new section there gives Lw,req per side = |Pu| / Vc and LDw,req = Lw,req / 2. It is labelled "at one side" to match the existing lines. No clamp or slope guard is needed there. I declare the two locals inside that tail, because nothing earlier in the routine needs them.

Nothing that callers depend on changes. The signatures stay the same, so the calls from the report code, which pass Tw, fyw, p0, axBr2 and so on, compile as before. uSWeldTensionRet and uSWeldTensionHSSRet are computed exactly as now, and the Res0 update stays where it is, before the new lines. The required-length lines are only added to the report. The existing comment that Res0 is only ever raised in these checks stays true. The file header's description of the checks as returning nothing and raising Res0 is also still accurate. The lines go through the same n3/str3 path, so they appear right after the ratio line in call order.

Now some numbers. Take the 2L case with LDw = 6, y1 = 1, d1 = 4, Pu = -48 kips, tp = 0.5, Fup = 58, Dw = 0.25, Fexx = 70, LRFD. Today the report gives LDw2 = 2, Lw = 16, Vr = 3, Vc = min(13.05, 5.57) = 5.57 and a ratio of 0.54, and then it ends. With the new section it goes on to Lw,req = 48 / 5.57 = 8.62 in. It then prints Lw0 = 0 and kw = 2 x (1 + 1/3) = 2.667, and LDw,req = 8.62 / 2.667 = 3.23 in. As a check, LDw = 3.23 gives LDw2 = 1.08 and Lw = 2 x 4.31 = 8.62, which is back to a ratio of 1.

For a plain W with d1 = 8, LDw = 5, Pu = 30 and the same Vc, Lw is 18 and the ratio is 0.30 as before. Lw,req is 30 / 5.57 = 5.39. That is less than the 8 in. end weld, so (5.39 - 8) / 2 = -1.31 and the report shows LDw,req = 0. The side welds are not needed for strength. For the HSS case with LDw = 5, Pu = 40, w0 = 0.25, Fexx = 70, tp = 0.5, Fup = 58, LRFD, Vc is min(13.05, 11.14) = 11.14. The new lines give Lw,req = 3.59 in. per side and LDw,req = 1.80 in.

In ASD the same formulas apply unchanged. Vc already includes the division by 2, so Lw,req comes out longer by the same factor, which is what it should be. I keep the P@u@ symbol in the new load line to match the existing weld lines rather than switching to P@a@ as the bolt check does.

A test should pin these down. For each section branch, feeding the reported LDw,req back in as LDw should give Vr/Vc equal to 1 within rounding. The W and WT branches with a large fixed weld should report 0, not a negative length. The 2L and single-angle branches should use the tip-ratio slope, including the strNormal0 == "Y" variant that uses x1 and b1. A degenerate y1 equal to d1 should leave the LDw line out. Res0 and the returned ratios should match the current values exactly, and the order of the existing report lines should be unchanged, with the new section only added after them.

@@ -108,6 +108,12 @@
 		float vc2 = 0;
 		float Vr = 0;
 		float LDw2 = 0;
+		// Lw = LwPerLDw x LDw + LwFixed for every section type. Both are kept so the LDw that
+		// gives Vr / Vc = 1 can be backed out of the required Lw once Vc is known.
+		float LwFixed = 0;
+		float LwPerLDw = 0;
+		float LwReq = 0;
+		float LDwReq = 0;
 		string[] varStr0; float[] varVal0; int[] varDigit0;
 		string str0, str1;
 
@@ -127,6 +133,8 @@
 				// W section with cPlate1 above zero: wc replaces d1 as the end weld length added
 				// to the two side welds.
 				LwRequired = 2 * LDw + wc;
+				LwFixed = wc;
+				LwPerLDw = 2;
 				str0 = " 2 x LDw + wc =";
 				varStr0 = new string[] { "LDw", "wc" };
 				varVal0 = new float[] { LDw, wc };
@@ -137,6 +145,8 @@
 			else
 			{
 				LwRequired = 2 * LDw + d1;
+				LwFixed = d1;
+				LwPerLDw = 2;
 				str0 = " 2 x LDw + d1 =";
 				varStr0 = new string[] { "LDw", "d1" };
 				varVal0 = new float[] { LDw, d1 };
@@ -149,6 +159,8 @@
 		else if (View0.SType[View0.MSection[mid0ID] - 1] == "WT") 
 		{
 			LwRequired = 2 * LDw + b1;
+			LwFixed = b1;
+			LwPerLDw = 2;
 			str0 = " 2 x LDw + b1 =";
 			varStr0 = new string[] { "LDw", "b1" };
 			varVal0 = new float[] { LDw, b1 };
@@ -173,6 +185,9 @@
 				// Both angles are welded, so the pair of lengths is doubled. With the example
 				// above, Lw = 2×(6+2) = 16 in.
 				LwRequired = 2 * (LDw + LDw2);
+				// LDw2 scales with LDw, so the whole length does: no fixed part.
+				LwFixed = 0;
+				LwPerLDw = 2 * (1 + y1 / (d1 - y1));
 				str0 = " 2 x (LDw + LDw2) =";
 				varStr0 = new string[] { "LDw2", "LDw" };
 				varVal0 = new float[] { LDw2, LDw };
@@ -204,6 +219,14 @@
 
 				// One angle only, so Lw is not doubled. With LDw=6 and LDw2=2, Lw = 8 in.
 				LwRequired = LDw + LDw2;
+				// Same tip ratio as chosen above for LDw2, so Lw is proportional to LDw.
+				LwFixed = 0;
+				if (strNormal0 == "Y")
+				{
+					LwPerLDw = 1 + x1 / (b1 - x1);
+				} else {
+					LwPerLDw = 1 + y1 / (d1 - y1);
+				}
 				str0 = " LDw + LDw2 =";
 				varStr0 = new string[] { "LDw2", "LDw" };
 				varVal0 = new float[] { LDw2, LDw };
@@ -274,6 +297,35 @@
 		// checks run since it was last set.
 		if (uSWeldTensionRet > Res0) Res0 = uSWeldTensionRet;
 
+		// Required lengths: the total weld length that brings Vr / Vc to 1, then the LDw that
+		// gives it for this section type. The ratio and Res0 above are not affected.
+		c1.FormStr0(ref n3, str3, "-");
+		c1.FormStr0(ref n3, str3, "  * Required Weld Length * ");
+		LwReq = Mathf.Abs(Pu) / vc;
+		str0 = " |Pu| / Vc =";
+		varStr0 = new string[] { "Pu", "Vc" };
+		varVal0 = new float[] { Pu, vc };
+		varDigit0 = new int[] { 1, 2 };
+		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 2);
+		c1.FormStr0(ref n3, str3, "  Required total weld length:  L@w,req@ = ", " P@u@ / V@c@ = ", str1, c1.Format0(LwReq, 2), " in.");
+
+		// A zero, negative or infinite slope comes from angle tips at or beyond d1 (or b1); the
+		// Lw above is then not meaningful either, so no LDw is reported.
+		if (LwPerLDw > 0 && !float.IsInfinity(LwPerLDw))
+		{
+			c1.FormStr0(ref n3, str3, "  Weld length not scaling with L@Dw@:  L@w0@ = ", c1.Format0(LwFixed, 2), " in.");
+			c1.FormStr0(ref n3, str3, "  Weld length per inch of L@Dw@:  k@w@ = ", c1.Format0(LwPerLDw, 3), "");
+			// The fixed welds alone may carry the load; a negative side weld is shown as zero.
+			LDwReq = (LwReq - LwFixed) / LwPerLDw;
+			if (LDwReq < 0) LDwReq = 0;
+			str0 = " Max. [0, (Lwr - Lw0) / kw] =";
+			varStr0 = new string[] { "Lwr", "Lw0", "kw" };
+			varVal0 = new float[] { LwReq, LwFixed, LwPerLDw };
+			varDigit0 = new int[] { 1, 2, 0 };
+			str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 3);
+			c1.FormStr0(ref n3, str3, "  Required weld length:  L@Dw,req@ = ", " Max. [0, (L@w,req@ - L@w0@) / k@w@] = ", str1, c1.Format0(LDwReq, 2), " in.");
+		}
+
 	}
 
 	/// <summary>
@@ -362,6 +414,26 @@
 		c1.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", str1, c1.Format0(uSWeldTensionHSSRet, 2));
 
 		if (uSWeldTensionHSSRet > Res0) Res0 = uSWeldTensionHSSRet;
+
+		// Required lengths at one side, as in the W/WT/angle weld check. Here Lw = 2 x LDw with
+		// no fixed part, so no clamp is needed. The ratio and Res0 above are not affected.
+		c1.FormStr0(ref n3, str3, "-");
+		c1.FormStr0(ref n3, str3, "  * Required Weld Length * ");
+		float LwReq = Mathf.Abs(Pu) / vc;
+		str0 = " |Pu| / Vc =";
+		varStr0 = new string[] { "Pu", "Vc" };
+		varVal0 = new float[] { Pu, vc };
+		varDigit0 = new int[] { 1, 2 };
+		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 2);
+		c1.FormStr0(ref n3, str3, "  Required total weld length at one side:  L@w,req@ = ", " P@u@ / V@c@ = ", str1, c1.Format0(LwReq, 2), " in.");
+
+		float LDwReq = LwReq / 2;
+		str0 = " Lwr / 2 =";
+		varStr0 = new string[] { "Lwr" };
+		varVal0 = new float[] { LwReq };
+		varDigit0 = new int[] { 1 };
+		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 1);
+		c1.FormStr0(ref n3, str3, "  Required weld length:  L@Dw,req@ = ", " L@w,req@ / 2 = ", str1, c1.Format0(LDwReq, 2), " in.");
 
 	}
 
